The random ride always picks pitch and roll targets anywhere from -35 to 34 degrees. It ignores the pitch and roll limits that the configuration already sets, which the manual mode respects. Someone who has set tighter limits for their device, or for a nervous rider, has no way to keep the random ride inside them. Add an optional switch on the demo screen that keeps random targets inside the configured limits, never wider than today's range. The switch should not be changeable while a ride is running. Left off or unassigned, the random ride should behave exactly as it does now.

Today RandomGenerator loops while sending is set. Each pass draws randomDest.x and randomDest.z with UnityEngine.Random.Range(-35, 35), fixes randomDest.y at 0, and hands the resulting quaternion to InterPolatePos. FixedUpdate then reads the tracker's Euler angles and folds them into -180..180 with LimitVector. It sends x as pitch and z as roll. So in RANDOM mode the device receives whatever the hard-coded ±35 range produced. MANUAL mode is different: it fetches ConfigManager.Instance().GetLimits() and uses index 1 for positive pitch, index 2 for negative pitch and index 3 for roll. The two modes disagree about how far the platform may tilt, and only one of them listens to the user's settings.

I want this as an opt-in Toggle, serialized next to randomYaw and tiltControl, rather than a silent change to the random ride. Existing scenes have no reference to a new field, so it arrives as null. In that case, and whenever the toggle is off, the ranges must collapse to the old ±35. The 35 becomes a named constant, RANDOM_TILT_LIMIT, so the default path and the cap share one value. Both range calls keep the int overload of Random.Range. With the option off, the calls therefore become Random.Range(-35, 35) again, and the distribution is the same as today.

The range calculation goes into a small helper, RandomTiltRange, with three out parameters: upward pitch, downward pitch and roll. The loop calls it once per target. It fetches the limits the same way FixedUpdate does in MANUAL mode and reads indices 1, 2 and 3 with the same meaning. Each value is rounded down with Mathf.FloorToInt and capped at RANDOM_TILT_LIMIT. The option can therefore only narrow the ride, never widen it beyond today's range. I also take Mathf.Abs of each limit. In MANUAL mode a negative slider value is multiplied by cuboid[2], which suggests the negative-pitch limit is stored as a positive magnitude. If it were stored negative, dropping the sign still gives a sensible range instead of an inverted one.

I considered the alternative of feeding the limits straight into MANUAL-style scaling, drawing a normalised -1..1 value and multiplying it like the sliders do. That would move random targets to fractional degrees and change the default behaviour. The existing comment and code clearly intend whole-degree targets, so I keep integer bounds and let the limits only shrink them.

Examples make the bounds concrete. With the toggle off, pitch targets come from Random.Range(-35, 35), -35 to 34, exactly as now. Suppose the toggle is on and the limits hold 20 for positive pitch, 12.7 for negative pitch and 50 for roll. Then pitch comes from Random.Range(-12, 20), giving -12 to 19. Roll is capped at 35 and comes from Random.Range(-35, 35). A limit of 0 gives Random.Range(-0, 0) style bounds. Unity's int overload returns the minimum when the range is empty, so the target is simply 0 on that axis, which is what a zero limit should mean.

The loop's comment currently states flatly that targets run from -35 to 34. That stays true only by default, so I reword it to say the range is -35 to 34 unless the limit toggle narrows it. The field and helper get summaries explaining which indices are read and that the cap is RANDOM_TILT_LIMIT.

The limits are re-read for every target rather than once per run. Fetching them every couple of seconds costs nothing, and it follows any change the configuration makes mid-ride. The toggle itself should not flip halfway through a run, though, because a rider would feel the range jump. StartSending sets its interactable to false right after sending becomes true, and StopSending sets it back to true where the other buttons are restored. Both spots check for null, like the range helper does, so scenes without the toggle keep working. StartSending runs for every mode, so locking it there is harmless for RIDE and MANUAL, which never read it.

One edge remains. RandomGenerator first snaps the tracker to the previous randomDest, and that may come from an earlier run with the option off. The first interpolation then starts from a wider angle and moves inside the limits over interpolate_time. Every new target respects the limits, which is what the option promises. I leave that reset as it is, since it exists to avoid a jump at the start of a run.

Nothing changes in the packet format, in FixedUpdate, in TestRide or ManualRide, or in StopSending's zero packet. The only public surface stays as it was. AnimEnded still calls StopSending and the scene still finds the component by type, so those uses compile unchanged.

A test should pin down four things. With the toggle null or off, every drawn pitch and roll lies in -35..34. With the toggle on and limits of 20, 12.7 and 50, pitch lies in -12..19 and roll in -35..34. A zero limit yields exactly 0 on that axis. The toggle is not interactable between StartSending and StopSending and becomes interactable again afterwards.

@@ -100,6 +100,17 @@
     Toggle randomYaw;
     [SerializeField]
     Toggle tiltControl;
+    /// <summary>
+    /// When on, random pitch and roll targets stay within the limits from ConfigManager as well as
+    /// within RANDOM_TILT_LIMIT; when off or not assigned, the full range is used.
+    /// </summary>
+    [SerializeField]
+    Toggle randomWithinLimits;
+
+    /// <summary>
+    /// Largest random pitch or roll target in whole degrees.
+    /// </summary>
+    const int RANDOM_TILT_LIMIT = 35;
 
     float randomYawAngle;
     float randomYawAngleTarget;
@@ -152,6 +163,12 @@
         exit.gameObject.SetActive(true);
         sending = true;
 
+        if (randomWithinLimits != null)
+        {
+            // The choice stays fixed until StopSending.
+            randomWithinLimits.interactable = false;
+        }
+
         try
         {
             // If the device address cannot be read, the error is ignored and endpoint keeps its
@@ -216,10 +233,14 @@
 
         while (sending)
         {
-            // Pitch and roll targets are whole degrees from -35 to 34, with no yaw.
-            randomDest.x = UnityEngine.Random.Range(-35, 35);
+            // Pitch and roll targets are whole degrees, with no yaw. They run from -35 to 34
+            // unless randomWithinLimits narrows them.
+            int pitchUp, pitchDown, rollRange;
+            RandomTiltRange(out pitchUp, out pitchDown, out rollRange);
+
+            randomDest.x = UnityEngine.Random.Range(-pitchDown, pitchUp);
             randomDest.y = 0;
-            randomDest.z = UnityEngine.Random.Range(-35, 35);
+            randomDest.z = UnityEngine.Random.Range(-rollRange, rollRange);
 
             yield return StartCoroutine(InterPolatePos(Quaternion.Euler(randomDest)));
         }
@@ -240,6 +261,33 @@
             t -= Time.deltaTime;
             yield return null;
         }     
+    }
+
+    /// <summary>
+    /// Bounds for random targets. Without randomWithinLimits every bound is RANDOM_TILT_LIMIT. With
+    /// it, the limits are read as positive pitch [1], negative pitch [2] and roll [3], as in MANUAL
+    /// mode, each rounded down and capped at RANDOM_TILT_LIMIT.
+    /// </summary>
+    void RandomTiltRange(out int pitchUp, out int pitchDown, out int rollRange)
+    {
+        pitchUp = RANDOM_TILT_LIMIT;
+        pitchDown = RANDOM_TILT_LIMIT;
+        rollRange = RANDOM_TILT_LIMIT;
+
+        if (randomWithinLimits == null || !randomWithinLimits.isOn)
+            return;
+
+        float[] cuboid = ConfigManager.Instance().GetLimits();
+
+        pitchUp = ClampTilt(cuboid[1]);
+        pitchDown = ClampTilt(cuboid[2]);
+        rollRange = ClampTilt(cuboid[3]);
+    }
+
+    int ClampTilt(float limit)
+    {
+        // The sign is dropped so a limit stored as a negative number still gives a range.
+        return Mathf.Min(Mathf.FloorToInt(Mathf.Abs(limit)), RANDOM_TILT_LIMIT);
     }
 
     private void OnDisable()
@@ -267,6 +315,10 @@
         testRide.gameObject.SetActive(true);
         random.gameObject.SetActive(true);
         exit.gameObject.SetActive(false);
+        if (randomWithinLimits != null)
+        {
+            randomWithinLimits.interactable = true;
+        }
 
         animator.Play("init");
         // The flag is cleared before StopDevice so FixedUpdate stops streaming. Otherwise it would
